Asking the location service for the default email opt-in holds the calling thread until the service answers or the timeout runs out. A caller whose user closes the installer or moves on has no way to say that the answer is no longer wanted, so it sits out the rest of the wait.

Let a caller cancel the lookup with a standard cancellation token. Cancelling should end the wait promptly, abandon the request and yield false, and a lookup cancelled before it starts should send nothing. Calls that pass no token must behave as they do today.

GetDefaultOptIn takes no arguments and blocks. Its wait is a Task.WaitAll over the response task and the string task, bounded only by timeout.Value. Three things end that wait: both tasks complete, the timeout elapses, or a task faults or is canceled. None of them is in the caller's hands. The answer is only a default for an email preference, so holding an installer thread for it after the user has lost interest is a poor trade.

Take a client built with a 30 second timeout against a service that accepts the connection and never replies, with the user leaving after 2 seconds. Under the present lines WaitAll keeps blocking for the other 28 seconds, returns false, the timed-out warning is logged, and only then does the caller get its false. With a token canceled at the 2 second mark, WaitAll throws OperationCanceledException at about that moment, and the method returns false some 28 seconds sooner.

The framework already has what I need: a WaitAll overload that takes a token. It fits because the method is built around one wait, so that is the one point where cancellation has to be observed. I could register a callback on the token that aborts the request instead, but then the tasks would finish in whatever way an aborted request finishes, and a cancellation would probably look like a service that gave no response. Interrupting the wait keeps the two apart. A fully asynchronous method would be a larger change to how the class is used, and nobody needs it merely to stop waiting.

That overload takes its timeout as an int in milliseconds, not as a TimeSpan. I convert with a cast of TotalMilliseconds, so 2.5 seconds becomes 2500 and the 30 second example becomes 30000. The TimeSpan form of WaitAll works in whole milliseconds as well, so an ordinary timeout lasts as long as before. A TimeSpan of minus one millisecond becomes -1, which both forms read as an unlimited wait.

The exception needs its own catch ahead of the general one. Without it a deliberate cancellation would land in catch (Exception err), where it would probably be logged as a service error, which is misleading when the caller asked to stop. The new handler logs a warning with the elapsed time, in the same manner as the timeout message, and then falls through to the code after the try. By the header comment, the timeout and error paths abort the request, and cancellation joins them there. An AggregateException from a canceled or faulted task is a different type, so it still reaches the general catch.

A token that is already canceled on entry deserves separate care. WaitAll would notice it, but only after the request had been started. I therefore check IsCancellationRequested first and return false before anything is created, so no traffic goes out for an answer nobody wants. Between that check and the wait the token is not consulted. Starting the request happens in that gap, and how long it can block on its own still has to be checked. Once WaitAll has returned true the token no longer matters, and the service's reply is parsed and returned.

The parameterless method stays and forwards CancellationToken.None, which can never be canceled, so the early check and the new catch are never taken on that route. I prefer this to an optional parameter, because assemblies already compiled against the old signature keep working. The existing test that asserts client.GetDefaultOptIn() is false compiles unchanged and gets the same result. False after a cancellation reads the same as a false from the service, but the caller holds the token and can tell which it was. The header comment lists when false is returned and when the request is aborted, so it has to mention cancellation too.

Tests should use a local listener that accepts and never answers. Canceling shortly after the call begins should return false well before a generous timeout, with no exception escaping. A token canceled beforehand should return false with the listener seeing no connection. A live token that is never canceled should still give true when the listener replies with the text true, and false once a short timeout elapses.

@@ -3,9 +3,10 @@
  * emails by default, within a bounded wait. GetDefaultOptIn builds the request and wraps
  * BeginGetResponse and EndGetResponse in a task. It chains a continuation that reads at most
  * MaxResponseLength characters, plus fault continuations that log and mark exceptions handled. It
- * then waits on both tasks for the timeout. ParseServiceResponse accepts plain boolean text and
- * falls back to three XML forms. A timeout, error or unparsable reply yields false, and on the
- * timeout and error paths the request is aborted.
+ * then waits on both tasks until the timeout elapses or the caller's token is canceled.
+ * ParseServiceResponse accepts plain boolean text and falls back to three XML forms. A timeout,
+ * cancellation, error or unparsable reply yields false, and on the timeout, cancellation and error
+ * paths any request already created is aborted.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using ValteMex.Logging;
@@ -53,6 +55,27 @@
         /// <returns></returns>
         public bool GetDefaultOptIn()
         {
+            // CancellationToken.None is never canceled, so only the timeout bounds this wait.
+            return GetDefaultOptIn(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets if the user should be opted-in to review and receive future product emails, and
+        /// stops waiting for the service as soon as the caller cancels.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Canceling ends the wait and aborts the request. No exception reaches the caller.
+        /// </param>
+        /// <returns>The service's answer, or false when there is none or the caller canceled.</returns>
+        public bool GetDefaultOptIn(CancellationToken cancellationToken)
+        {
+            // Nobody wants the answer any more, so no request is sent at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                log.Debug("Service Request canceled before it was sent");
+                return false;
+            }
+
             // The timeout is copied to a local so it can be cleared or filled in below without
             // touching the readonly field.
             var timeout = Timeout;
@@ -92,8 +115,11 @@
 
                 log.Debug("Waiting for Service Request/Response Tasks");
                 // WaitAll returns false when the timeout elapses first. It throws
-                // AggregateException if either task faulted or was canceled.
-                if (Task.WaitAll(new Task[] { response, responseString }, timeout.Value))
+                // AggregateException if either task faulted or was canceled, and
+                // OperationCanceledException if the caller's token is canceled during the wait.
+                // The overload with a token takes the timeout in whole milliseconds.
+                var waitMilliseconds = (int)timeout.Value.TotalMilliseconds;
+                if (Task.WaitAll(new Task[] { response, responseString }, waitMilliseconds, cancellationToken))
                 {
                     // Result is null when EndGetResponse failed and empty for an empty body; both
                     // parse to false.
@@ -101,6 +127,11 @@
                 }
 
                 log.WarnFormat("Service Request Timed out after {0}.", watch.Elapsed);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up, which is not a service error. The request is aborted below.
+                log.WarnFormat("Service Request canceled by the caller after {0}.", watch.Elapsed);
             }
             catch (Exception err)
             {
